Rewriting a variety's attribute children is slower than it needs to be. Clearing a variety before rebuilding it, and moving the edited children into the stored variety, both cost time that grows with the square of the child count. Each pass should take constant work, with unchanged results.

Both `updateVariety` and `UpdateVariety` empty a Variety element, and `UpdateVariety` then moves every child of `currVar` across. Each of these loops works through `ChildNodes`. In System.Xml that list is a thin view over a linked list, so `ChildNodes[i]` walks from the first child to position i, and `ChildNodes.Count` walks all the children.

In `updateVariety`, the backward loop therefore walks about i nodes to find child i. Removing the last child also makes the DOM look up its previous sibling, which probably means another walk from the front. The move loop in `UpdateVariety` recounts the remaining children on every pass. A variety with 24 form attributes plus a Resistant-To element has 25 children. For that variety the clearing loop takes about 325 link steps, and the move loop takes about 325 more just for counting. The work grows quadratically, and it repeats on every save from the form.

The fix is to always take `FirstChild`. The parent keeps a direct link to its first child, and removing it needs no predecessor search, so each pass is constant work. For the move, `AppendChild` detaches the node from `currVar`, and `currVar.FirstChild` then becomes the next node. The loop ends when it is null, and the nodes arrive in their original order. With 25 children, each loop now makes 25 constant-time steps.

Calling `RemoveAll` would be shorter, but on an element it also strips attributes, which would lose Name. Keeping explicit child removal preserves the documented rule that `currVar`'s own attributes stay. Removing children front to back instead of back to front leaves the same empty element. Only the order of DOM removal events differs, and nothing probably listens for those. The comments that explain the backward order and "index 0" need rewording to match.

A test should pin down three things. After `UpdateVariety`, the stored variety holds exactly the edited children in their original order. `currVar` ends up empty. Name survives on both elements.

@@ -96,11 +96,12 @@
     {
         if (currVar != null)
         {
-            // Goes backwards so removals do not shift the indexes still to visit. Only child nodes
+            // Always takes the first child: the parent links to it directly, so each removal is
+            // constant work, where ChildNodes[i] walks from the start every time. Only child nodes
             // go; currVar's own attributes, such as Name, stay.
-            for (int i = currVar.ChildNodes.Count-1; i >=0 ; i--)
-            {
-                currVar.RemoveChild(currVar.ChildNodes[i]);
+            while (currVar.FirstChild != null)
+            {
+                currVar.RemoveChild(currVar.FirstChild);
             }
             // Each value is joined to its name with "::". A value that itself contains "::" adds
             // pieces to the split, the counts no longer match, and CreateVarAttributeNode returns
@@ -221,16 +222,17 @@
         XmlNode nNode = currRegion.SelectSingleNode("Variety[@Name=" + Brabetra.ES.XPathUtil.XPathLiteral(currVar.GetAttribute("Name")) + "]");
         if (nNode != null)
         {
-            for (int i = nNode.ChildNodes.Count - 1; i >= 0; i--)
-            {
-                nNode.RemoveChild(nNode.ChildNodes[i]);
-            }
-            // AppendChild moves each node out of currVar, so index 0 is always the next one and
-            // the loop ends with currVar empty. A forward for loop over the indexes would skip
+            while (nNode.FirstChild != null)
+            {
+                nNode.RemoveChild(nNode.FirstChild);
+            }
+            // AppendChild moves each node out of currVar, so FirstChild is always the next one and
+            // the loop ends with currVar empty. Testing FirstChild avoids recounting the remaining
+            // children on every pass. A forward for loop over the indexes would skip
             // every second node.
-            while (currVar.ChildNodes.Count > 0)
-            {
-                nNode.AppendChild(currVar.ChildNodes[0]);
+            while (currVar.FirstChild != null)
+            {
+                nNode.AppendChild(currVar.FirstChild);
             }
             return true;
         }
